The timeout of the interceptor does not do what its own description promises. A value of -1 is documented as holding each PDU until it is signaled, yet the PDU is lost and only a warning is logged. A very large timeout can fail the same way. A new timeout also has no effect on the PDU that is already being held.

A negative timeout should hold PDUs until Send, Receive or Del is called, large values should simply mean long holds, and a changed timeout should apply at once to the held PDU, counted from when its hold began. This should work in both directions.

The two timeout properties are plain auto-properties, and the workers read them exactly once per PDU, as the argument of a single blocking call: WaitOne with WriteTimeOut times 1000 on the write side, and the same with ReadTimeOut on the read side. Everything I want to put right comes from that one expression and from the fact that it is evaluated only at the start of the hold.

The first problem is a plain contradiction. The summary above WriteTimeOut says that -1 holds each PDU until it is signaled. The value is multiplied before it reaches the wait, though, so -1 becomes -1000. WaitOne treats only -1 milliseconds as infinite and throws ArgumentOutOfRangeException for any other negative number. The comment in the write worker's catch block speaks of a timeout below -1, which is true of the milliseconds but hides that the documented -1 in seconds is among the values that throw.

The consequence is worse than a hold that ends too early. By the time the wait runs, the PDU has been taken off its queue and the dequeue event has been raised. The exception skips OnSend and the send to the layer below, the catch block logs a warning and clears the worker flag, and the PDU is gone. Someone who picks -1 in order to inspect traffic by hand gets the opposite: each PDU that reaches the wait is dropped. The read side has the same expression and so the same fault.

The second problem sits at the other end of the range. The multiplication is done in int. With WriteTimeOut at 2147484, the product 2147484000 does not fit, and in the default unchecked context it wraps to -2147483296, which throws just as -1000 does. Nobody needs a hold of that length very often, but someone who wants a practically endless hold and distrusts -1 may well type a huge number, and it should not lose data.

The third problem is the awkward one for manual handling. Once WaitOne has started, nothing but its own event or its own deadline ends it. The sample control in this program assigns WriteTimeOut from a new value while the layer is in use, so a change during a hold is an ordinary situation. Today, if a PDU is held with a timeout of 600 and the value is set to 5, that PDU still waits out its 600 seconds, and only the next one sees 5. Once endless holds really work, this matters even more, because a PDU held with -1 would ignore every later timeout.

The smallest repair would be to translate -1 at the two call sites and leave the rest alone. I do not want to stop there, since it would create endless holds that a new timeout cannot end. The opposite shortcut, having the setter signal writeWait or readWait, is wrong too: that event means release, so raising the timeout from 10 to 60 would let the held PDU go at once instead of holding it longer. The release signal and the news that the timeout has changed need to be separate.

So I give each direction a second event, an AutoResetEvent that its timeout setter signals, and let the worker wait on both events in a shared HoldPDU method. The reset is automatic because at most one worker drains each queue, so there is only one consumer and no need to clear the event by hand. Polling with short waits would avoid the extra events, but it would wake a thread for nothing during long holds and still react late.

HoldPDU notes the start of the hold and then loops. On each pass it reads the current timeout and works out what is left. It returns if nothing is left, and otherwise waits on the two events for the remainder. Only the release event ends the loop directly. A changed timeout and an expired wait both lead back to the calculation, which then decides. The release event comes first in the array, and WaitAny reports the lowest signaled index, so a click on Send or Del that coincides with a timeout change still wins.

I count from the start of the hold rather than from the moment of the change, because the property describes how long each PDU is held in total. Restarting the clock on every assignment would let repeated changes stretch a hold well past the configured value. Take a PDU that has been held for 4 seconds under a timeout of 10. If the value becomes 30, it now has 26 seconds left, where today it would leave after 6 more. If the value becomes 3, the remainder is below zero and is clamped to 0, so the PDU moves on at once.

The calculation goes into its own small method. Any negative timeout yields Timeout.Infinite, so -1 matches its description. I include -2 and the rest of the negative range on purpose: once a setter reaches a running hold, a value that throws would cost the PDU that is being held at that moment, and there is no sensible meaning for such values other than no limit. For the rest, the product is computed in long and the remainder is clamped between 0 and int.MaxValue. With 2147484 the first wait is int.MaxValue milliseconds, and when it runs out the loop finds the few hundred milliseconds still missing and waits for those.

The ordinary values keep their meaning. A timeout of 0 gives a remainder of 0, so the PDU passes at once as it does now with WaitOne(0). A timeout of 5 still starts with a wait of about 5000 milliseconds. The tick counter can be coarse, so a wait may occasionally be followed by a very short second one, which is harmless for a hold that is configured in seconds.

The order of operations in the setter matters. It stores the value first and signals afterwards. If the worker reads the old value just before the assignment, the signal is still pending when it starts to wait, so it wakes at once and recalculates. I make the backing fields volatile because they are written on one thread and read on another. A signal left over from an assignment made while no PDU was held, including any made during construction, costs one extra pass through the loop and nothing else.

The getters return whatever was assigned, so a control that displays ReadTimeOut shows the same number as before. The reset of the release event and the delete flag still happens before the dequeue event is raised, so a decision made in response to that event is not lost. One cost should be known: an endless hold occupies a worker's thread for as long as it lasts, at most one per direction. That is what the documented -1 always implied, and I see no reason to restructure the workers for it.

Some comments need to follow. The header should describe the hold instead of a single event wait, the property summaries should state the negative case and the effect of a change during a hold, and the catch comment can no longer cite a timeout as a cause. Tests should pin down, for both directions, that a PDU under -1 stays held until it is signaled and is then passed on, that Del under -1 still drops it, that going from -1 to 0 during a hold releases it, that raising the timeout does not release it early, and that 2147484 holds rather than throws. OnDequeueOutgoing and OnSend, with their incoming counterparts, mark the two ends of a hold, so such tests need no access to private state.

@@ -1,10 +1,11 @@
 /*
  * A layer that can hold each PDU for manual handling. Sends from above and data from below go into
  * separate concurrent queues, each drained by at most one worker task at a time. The worker
- * dequeues a PDU, raises the dequeue event, waits on its ManualResetEvent for up to the timeout in
- * seconds, and raises OnSend or OnRead so that subscribers can change the PDU. It then passes the
- * PDU on unless the delete flag was set. The public Del, Send and Receive methods only set the
- * flag or signal the event.
+ * dequeues a PDU, raises the dequeue event, holds the PDU until it is signaled or the timeout in
+ * seconds is over, and raises OnSend or OnRead so that subscribers can change the PDU. A negative
+ * timeout holds without limit, and a timeout set during a hold applies to the PDU being held. The
+ * worker then passes the PDU on unless the delete flag was set. The public Del, Send and Receive
+ * methods only set the flag or signal the event.
  */
 using Ozeki;
 using System.Collections.Concurrent;
@@ -26,6 +27,18 @@
         private ManualResetEvent writeWait = new(false);
         private ManualResetEvent readWait = new(false);
         /// <summary>
+        /// Signaled by the timeout setters to wake a worker that is holding a PDU. Each one resets
+        /// itself when the worker wakes; only the single worker of its queue waits on it.
+        /// </summary>
+        private AutoResetEvent writeTimeOutChanged = new(false);
+        private AutoResetEvent readTimeOutChanged = new(false);
+        /// <summary>
+        /// Backing values of the timeout properties, in seconds. Volatile, because the worker reads
+        /// them while another thread may set them.
+        /// </summary>
+        private volatile int writeTimeOut;
+        private volatile int readTimeOut;
+        /// <summary>
         /// True while a worker task for that queue is running. These flags are read and written
         /// only under the lock on the queue object.
         /// </summary>
@@ -43,12 +56,35 @@
         #region Properties
 
         /// <summary>
-        /// Seconds to hold each PDU; the value is multiplied by 1000 at the wait. A value of 0 lets
-        /// PDUs pass at once, and -1 holds each one until it is signaled.
-        /// </summary>
-        public int WriteTimeOut { get; set; }
-
-        public int ReadTimeOut { get; set; }
+        /// Seconds to hold each outgoing PDU, counted from the start of its hold. A value of 0 lets
+        /// PDUs pass at once, and a negative value such as -1 holds each one until it is signaled.
+        /// A new value also applies to the PDU that is being held: if that PDU has already been
+        /// held for longer, it passes at once.
+        /// </summary>
+        public int WriteTimeOut
+        {
+            get { return writeTimeOut; }
+            set
+            {
+                // The value is stored before the signal, so a worker that wakes up always reads
+                // the new timeout.
+                writeTimeOut = value;
+                writeTimeOutChanged.Set();
+            }
+        }
+
+        /// <summary>
+        /// Seconds to hold each incoming PDU; the same rules apply as for WriteTimeOut.
+        /// </summary>
+        public int ReadTimeOut
+        {
+            get { return readTimeOut; }
+            set
+            {
+                readTimeOut = value;
+                readTimeOutChanged.Set();
+            }
+        }
 
         #endregion
 
@@ -172,6 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the worker until the PDU is released by a signal or its timeout is over. The
+        /// timeout is read again whenever it changes, and the time already spent in this hold is
+        /// counted against the new value.
+        /// </summary>
+        private static void HoldPDU(ManualResetEvent released, AutoResetEvent timeOutChanged, Func<int> getTimeOut)
+        {
+            // WaitAny reports the lowest signaled index, so a release wins over a timeout change.
+            WaitHandle[] signals = { released, timeOutChanged };
+            long holdStart = Environment.TickCount64;
+            while (true)
+            {
+                int remaining = GetRemainingHold(getTimeOut(), Environment.TickCount64 - holdStart);
+                if (remaining == 0)
+                {
+                    return;
+                }
+                // After a timeout change or an expired wait, the next pass decides whether any
+                // time is left.
+                if (WaitHandle.WaitAny(signals, remaining) == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of a hold, given the timeout in seconds and the elapsed
+        /// milliseconds. A negative timeout has no limit. The product is computed as long, so large
+        /// timeouts do not overflow; a remainder too long for one wait is cut to int.MaxValue.
+        /// </summary>
+        private static int GetRemainingHold(int timeOut, long elapsed)
+        {
+            if (timeOut < 0)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = timeOut * 1000L - elapsed;
+            return (int)Math.Clamp(remaining, 0L, int.MaxValue);
+        }
+
         private void WriteAsync()
         {
             _ = Task.Factory.StartNew(() =>
@@ -185,8 +262,8 @@
                         CallOnRemoveFromOutgoingQueue(dataToWrite);
                         // Returns at the timeout or when Send or Del signals, and in either case
                         // the PDU goes on to OnSend. For example, WriteTimeOut 5 waits up to 5000
-                        // ms.
-                        writeWait.WaitOne(WriteTimeOut * 1000);
+                        // ms, and WriteTimeOut -1 waits for the signal alone.
+                        HoldPDU(writeWait, writeTimeOutChanged, () => WriteTimeOut);
                         object? data = dataToWrite;
                         // OnSend handlers may change the PDU in place, and the same object is then
                         // sent, so their edits reach the layer below.
@@ -210,9 +287,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including WaitOne's ArgumentOutOfRangeException for a timeout
-                    // below -1, is logged and the flag is cleared, so the next SendDataAsync
-                    // starts a new worker.
+                    // Any exception is logged and the flag is cleared, so the next SendDataAsync
+                    // starts a new worker. The timeout is no cause of one, since HoldPDU accepts
+                    // every value.
                     OzLogger.Log(this.M.LogSource, LogLevel.Warn, e.Message);
                     lock (outGoingData)
                     {
@@ -234,7 +311,7 @@
                         InitReadManualReset();
                         CallOnRemoveFromIncomingQueue(dataToRead);
                         // Same wait as the write worker, using ReadTimeOut.
-                        readWait.WaitOne(ReadTimeOut * 1000);
+                        HoldPDU(readWait, readTimeOutChanged, () => ReadTimeOut);
                         object? data = dataToRead;
                         CallOnRead(data);
                         if (!delInPDU)
